The main menu's button handler repeats the same "play the click only when sound is on" block in five places. Hiding the Rate Us, More Apps and Play buttons when the exit prompt opens, and showing them again on No, is also spelled out field by field in two places. Any change to the click behaviour or to the set of main buttons has to be made in several spots by hand, and they can drift apart. Consolidate this without changing what any button, Escape or the sound setting does.

MenuButtonHandler branches on the pressed button's tag, and the MoreApps, RateUs, Play, Yes and No branches all open the same way. Each checks whether PlayerPrefs holds 1 under "SoundValue". If it does, it activates the click object and calls btnClick.Play(). The No copy differs by a stray blank line inside the if, by its closing brace indentation and by having no trailing whitespace after click.SetActive(true). Otherwise the five copies are identical. The three main buttons cause a second duplication. Update hides Rateus, MoreApps and Play with three SetActive(false) calls after it activates exitLayer, and the No branch shows them again with three SetActive(true) calls after it deactivates exitLayer. If anyone adds a fourth main button, both places have to change together, and nothing ties them to each other.

I want two small private helpers next to the handler. One plays the click only when the saved setting is 1. The other takes a bool and sets the three main buttons' active state to it. The five branches then call the first helper where the copied block was. Update and the No branch call the second helper with false and true. The order of effects stays the same. The click is still triggered before each branch's own action, such as opening the store URL, loading "LevelSelection" or quitting. exitLayer is still switched before the buttons, and the buttons are still set in the order Rateus, MoreApps, Play.

I leave the Sound and SoundOff branches as they are on purpose. They play the click unconditionally, and the comment above them says so. Sending them through the conditional helper would change what the user hears. SoundOff runs while the saved value is 0, because that is when its button is offered, so the helper would stay silent and the click the user gets today would be lost. One could add a flag parameter to the helper to cover both cases, but a bool argument that means "ignore the setting" would read worse than the two plain lines those branches already have.

I also leave Start alone even though it touches the same setting. Its sound-off state keeps MainMenuSoundObj active with the music stopped. The Sound button's off state deactivates the object instead. Folding them into one "apply sound setting" helper would either change one of those outcomes or need special cases. That goes beyond removing the handler's duplication.

Take two examples. With SoundValue 1, pressing RateUs today runs the inline check, which passes. click becomes active, btnClick plays, then the store URL opens and "RateUs Click" is logged. Afterwards the helper performs the same check with the same key and comparison, so the result is the same. With SoundValue 0, pressing Play skips the click today and goes straight to loading "LevelSelection". The helper's check fails in the same way and the level loads with no click. For Escape followed by No, the result before and after is exitLayer active and all three buttons inactive, then exitLayer inactive and all three active again.

The helpers read the setting at call time, as the inline code did. If a player toggles Sound and then presses Play in the same session, the new value is still respected. The exit flag in Update is untouched, so the exit interstitial is still requested only on the first Escape. The prompt and the button hiding still happen on every press, as the comment there says. MenuButtonHandler keeps its public signature and behaviour, and Rateus, MoreApps, Play, click and btnClick keep their names, so scene code that wires buttons to menu.MenuButtonHandler and assigns those fields keeps working.

A test should pin down three things. With SoundValue 0, pressing MoreApps, RateUs, Play, Yes or No leaves click inactive. With SoundValue 1, each of them activates click. Pressing Escape and then No hides and then restores exactly the three main buttons, with exitLayer toggled to match. A check that SoundOff still activates click while the saved value is 0 guards against someone later routing it through the conditional helper.

No comment becomes false. The note above the Sound branches still contrasts them with the other buttons, and the Update comment still holds because the hidden buttons are still set on every Escape press. I give each helper a short summary comment so the reason for the conditional click is stated once, in one place.

@@ -75,54 +75,34 @@
 
 			exitLayer.SetActive (true);
 			
-				Rateus.SetActive(false);
-				MoreApps.SetActive(false);
-				Play.SetActive(false);
+			SetMainButtonsVisible(false);
 		}
 	}
 	
 	public void MenuButtonHandler(Button menuButton){
 		if(menuButton.tag=="MoreApps"){
-			if(PlayerPrefs.GetInt("SoundValue")==1){
-				click.SetActive(true);				
-				btnClick.Play();
-				}
+			PlayClickIfSoundOn();
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789&hl=en");
 			
 			Debug.Log("MoreApp Click");
 		}
 		if(menuButton.tag=="RateUs"){
-			if(PlayerPrefs.GetInt("SoundValue")==1){
-				click.SetActive(true);				
-				btnClick.Play();
-				}
+			PlayClickIfSoundOn();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 			Debug.Log("RateUs Click");
 		}
 		if(menuButton.tag ==  "Play"){
-			if(PlayerPrefs.GetInt("SoundValue")==1){
-				click.SetActive(true);				
-				btnClick.Play();
-				}
+			PlayClickIfSoundOn();
 			Application.LoadLevel("LevelSelection");
 		}
 		if(menuButton.tag=="Yes"){
-			if(PlayerPrefs.GetInt("SoundValue")==1){
-				click.SetActive(true);				
-				btnClick.Play();
-				}
+			PlayClickIfSoundOn();
 			Application.Quit();
 		}
 		if(menuButton.tag=="No"){
-			if(PlayerPrefs.GetInt("SoundValue")==1){
-				
-				click.SetActive(true);
-				btnClick.Play();
-			}
+			PlayClickIfSoundOn();
 			exitLayer.SetActive(false);
-			Rateus.SetActive(true);
-			MoreApps.SetActive(true);
-			Play.SetActive(true);			
+			SetMainButtonsVisible(true);
 		}
 		
 		// The Sound tag turns sound off and SoundOff turns it on. Unlike the other buttons, both
@@ -142,6 +122,25 @@
 			MainMenuSound.Play();
 			PlayerPrefs.SetInt("SoundValue",1);
 		}
+	}
+	
+	/// <summary>
+	/// Plays the button click only when the saved SoundValue setting is on.
+	/// </summary>
+	void PlayClickIfSoundOn(){
+		if(PlayerPrefs.GetInt("SoundValue")==1){
+			click.SetActive(true);
+			btnClick.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the three main menu buttons that the exit prompt covers.
+	/// </summary>
+	void SetMainButtonsVisible(bool visible){
+		Rateus.SetActive(visible);
+		MoreApps.SetActive(visible);
+		Play.SetActive(visible);
 	}
 	
 	#region Analytics
